On the Mini S, 4K at 60 and 30, 1440@60 and HEVC are always reported as supported, whatever the PC can really do. An administrator whose machine cannot handle one of them has no way to say so, although DHCP lite can already be switched off per machine through the DHCPService registry value.

Let the same registry key accept Video4K, Video4Kp60, Video1440p60 and VideoHEVC, each switched off by the text "Disabled". With Video4K off, no 4K mode, 4K default or 4K display may still be advertised. Machines without these values, and DHCPService itself, must behave as today.

The capability properties in TcMiniSConfig are fixed answers. Supports4kp60, Supports4kp30, Supports1440_60p, DefaultsTo4kp30 and SupportsHevc each return true, and Maximum4KDisplaysSupported returns 1. That suits a product shipped on known hardware, but this model is software only, so the graphics card and display are whatever the owner has. On a PC that cannot drive 4K, the configuration still claims 4K at both rates and even names 4K p30 as the default.

The class already has a precedent for letting a machine disagree with the product. LaunchDhcpLite opens a key under LocalMachine, reads DHCPService, and returns false when the text is "Disabled" in any casing. A missing key, a missing value or an error all lead to true. An administrator who knows that convention should be able to use it for video too, so I want the new settings in the same key, with the same word and the same forgiving treatment of anything else.

The alternative that first suggests itself is to detect the hardware and work out the answers. I decide against it. Nothing in these members touches the graphics card, a probe would need rules about which cards manage which modes, and a wrong guess would take a mode away from someone who has it today. An explicit opt-out can only affect a machine where somebody has set it, which also makes the default behaviour easy to reason about.

I also consider simply lowering the fixed values, for example making 4K p60 false for everybody. That would punish capable machines to protect weak ones, and it would still be one answer for very different PCs. The product-wide values are reasonable as a ceiling; what is missing is a way to go below that ceiling locally. So every setting only ever takes something away, and none of them can turn on a mode that the product does not claim.

The registry lookup currently lives entirely inside LaunchDhcpLite, with the value name and the comparison baked into one expression. Repeating that block in four properties would invite the copies to drift apart. I turn it into a private method, IsDisabledOnThisMachine, which takes the value name and answers one question: does this machine say "Disabled"? LaunchDhcpLite then becomes the negation of that answer for DHCPService, and the capability properties ask the same question with their own names.

Turning the question round means the fallbacks have to turn round as well. Today the catch block and the final return both say true, meaning that the launch is allowed. In the shared method both must say false, meaning not disabled, and the caller's negation brings back true. Getting one of these wrong would quietly disable DHCP lite on every machine without the key, so this is the part I am most careful with.

There is a subtle case in the present expression. If DHCPService is stored as a number, say a DWORD of 0, the cast with "as string" gives null, calling Equals on it throws a NullReferenceException, and the catch returns true. With the static string.Equals the null is merely unequal to "Disabled", the method returns false, and LaunchDhcpLite still returns true. The outcome is the same, only without the detour through an exception. A string such as "DISABLED" gives false from LaunchDhcpLite under both forms.

The 4K members need to agree with each other. If Video4K only affected Supports4kp30, a machine could refuse 4K p30 while still offering 4K p60 and defaulting to a mode it has just refused. I therefore let Supports4kp30 carry the Video4K answer and have the others build on it. Supports4kp60 requires it as well as its own Video4Kp60 setting, DefaultsTo4kp30 returns it directly, and Maximum4KDisplaysSupported returns 1 or 0 depending on it. That way the rule for 4K is stated once.

Take a machine with Video4K set to "disabled". At present the value is ignored: both 4K rates are true, the 4K default is true and the display count is 1. With the new lines, the case-insensitive match succeeds, Supports4kp30 is false, and so Supports4kp60 and DefaultsTo4kp30 are false and the count is 0. Supports1440_60p remains true, because refusing 4K says nothing about 1440, and it has its own switch for a PC that stops at 1080.

Now take a machine where only Video4Kp60 is "Disabled", which is probably the more common situation for an older card. Today Supports4kp60 is true there. Under the new lines it becomes false, while Supports4kp30 stays true, the default stays at 4K p30 and the display count stays at 1. This is why the 60 frame rate deserves a separate setting: a single 4K switch would force such an owner to give up a mode that works.

The zero for the display count needs a second look. The summary above that property documents -1 as unlimited, so I must not use a negative number to express none, and 0 is the plain reading of how many 4K displays are supported. Code that consumes the count probably compares it with the number of attached 4K displays, in which case 0 works naturally, but that still has to be checked. The same goes for whatever picks a starting mode once DefaultsTo4kp30 is false.

These properties may be read more often than LaunchDhcpLite is called, and the present code never closes the key it opens. One stray handle at launch is hardly noticeable, but one for each capability read is not something I want to multiply, so the shared method wraps the key in a using block. I read the value at each access and do not collect everything in a constructor. ProductConfigRetriever creates this class with a plain parameterless new, so construction stays free of registry work and the type keeps its shape for that caller.

The value names become something administrators type, so they deserve to be findable. I keep them as private constants together, each with a summary of what it turns off, and describe the convention in the remarks on the class. DHCPService joins them so that the whole set is in one place, spelled exactly as it is now, because existing machines may depend on it. The names themselves stay private, since other code should ask the capability properties and not the registry.

A test should pin down the untouched machine first: with no key or no values, all five flags are true, the count is 1 and DHCP lite launches. Then each setting in turn, with Video4K checked against all four 4K members together and Video4Kp60 checked to leave 4K p30 alone. VideoHEVC should affect only SupportsHevc, and Video1440p60 only Supports1440_60p. Finally, a numeric value and an unrelated string such as "Enabled" should both leave the feature on, for DHCPService as well as for the video settings.

@@ -12,8 +12,48 @@
   /// <summary>
   /// Configuration for the IxteZo Mini S release
   /// </summary>
+  /// <remarks>
+  /// This model is software only, so the video hardware differs from machine to machine. The
+  /// values below are what the product can do at best. An administrator can turn single features
+  /// off for one machine by setting the matching registry value (see Machine Settings) to
+  /// "Disabled". A setting can only take a feature away, never add one.
+  /// </remarks>
   internal class TcMiniSConfig : ProductConfig
   {
+    #region Machine Settings
+
+    /// <summary>
+    /// The text that turns a feature off on this machine (case is ignored)
+    /// </summary>
+    private const string DisabledSettingValue = "Disabled";
+
+    /// <summary>
+    /// Turns off the launch of DHCP lite
+    /// </summary>
+    private const string DhcpServiceSetting = "DHCPService";
+
+    /// <summary>
+    /// Turns off 4K altogether, at every frame rate
+    /// </summary>
+    private const string Video4KSetting = "Video4K";
+
+    /// <summary>
+    /// Turns off 4K p60 only, 4K p30 stays available
+    /// </summary>
+    private const string Video4Kp60Setting = "Video4Kp60";
+
+    /// <summary>
+    /// Turns off 1440@60
+    /// </summary>
+    private const string Video1440p60Setting = "Video1440p60";
+
+    /// <summary>
+    /// Turns off HEVC
+    /// </summary>
+    private const string VideoHevcSetting = "VideoHEVC";
+
+    #endregion Machine Settings
+
     #region Public
 
     /// <summary>
@@ -242,35 +282,37 @@
     }
 
     /// <summary>
-    /// Whether or not this product supports 4K p60
+    /// Whether or not this product supports 4K p60 on this machine
     /// </summary>
     public override bool Supports4kp60
     {
       get
       {
-        return true;
-      }
-    }
-
-    /// <summary>
-    /// Whether or not this product supports 4K p30
+        // A machine without 4K p30 has no 4K at all, so p60 goes with it.
+        return Supports4kp30 && !IsDisabledOnThisMachine(Video4Kp60Setting);
+      }
+    }
+
+    /// <summary>
+    /// Whether or not this product supports 4K p30 on this machine
     /// </summary>
     public override bool Supports4kp30
     {
       get
       {
-        return true;
-      }
-    }
-
-    /// <summary>
-    /// Whether or not this product supports 1440@60
+        // The other 4K properties build on this one, so that they always agree.
+        return !IsDisabledOnThisMachine(Video4KSetting);
+      }
+    }
+
+    /// <summary>
+    /// Whether or not this product supports 1440@60 on this machine
     /// </summary>
     public override bool Supports1440_60p
     {
       get
       {
-        return true;
+        return !IsDisabledOnThisMachine(Video1440p60Setting);
       }
     }
 
@@ -403,7 +445,8 @@
     {
       get
       {
-        return true;
+        // Never default to a mode that is turned off on this machine.
+        return Supports4kp30;
       }
     }
 
@@ -490,7 +533,7 @@
     {
       get
       {
-        return true;
+        return !IsDisabledOnThisMachine(VideoHevcSetting);
       }
     }
 
@@ -502,7 +545,8 @@
     {
       get
       {
-        return 1;
+        // Zero means none, which is the case when 4K is turned off on this machine.
+        return Supports4kp30 ? 1 : 0;
       }
     }
 
@@ -599,20 +643,35 @@
     public override bool LaunchDhcpLite()
     {
       // a DHCPService registry value of "Disabled" blocks DHCP lite from launching
+      return !IsDisabledOnThisMachine(DhcpServiceSetting);
+    }
+
+    /// <summary>
+    /// Determine if a feature is turned off on this machine by its registry value
+    /// </summary>
+    /// <param name="settingName">The name of the registry value</param>
+    /// <returns>True only if the value is the text "Disabled"</returns>
+    private static bool IsDisabledOnThisMachine(string settingName)
+    {
       try
       {
-        // This is the same DHCPService check as the Mini 4K's: only a value of "Disabled" blocks
-        // the launch, and any error allows it.
+        // A missing key, a missing value and a value that is not text all leave the feature on.
         Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ZennoNia\");
         if (key != null)
-          return !(key.GetValue("DHCPService", string.Empty) as string).Equals("Disabled", StringComparison.OrdinalIgnoreCase);
+        {
+          using (key)
+          {
+            return string.Equals(key.GetValue(settingName) as string, DisabledSettingValue, StringComparison.OrdinalIgnoreCase);
+          }
+        }
       }
       catch
       {
-        return true;
-      }
-
-      return true;
+        // A setting that cannot be read must not take a feature away.
+        return false;
+      }
+
+      return false;
     }
   }
 
